The two victory feast tests do not prove how the FMVClips1 story event governs the fallen camera's footage. The footage test looks at the event only after the menu is left, so a feast that records it too early still passes. The test with the event already done builds a scene that is given no clip, and never looks at whether footage was viewed. Both tests should fail when that rule is broken: a finished event means no footage even with a clip ready, and an open one stays open until the menu is left. Existing checks must remain.

These two tests describe opposite sides of one rule. When FMVClips1 is done, the feast should go straight to Part1_Sanctum; when it is open, the fallen camera's footage should play first and the event should be recorded once the footage menu is left. The comments state this clearly, but the assertions only cover the end points, so a feast that breaks the rule halfway can still come out green.

The footage test has the sharper problem. It waits for rig.ViewingFootage, ends the clip, reaches the menu, calls OnExitConfirmed, lets a second pass and then expects the event to be completed. Nothing looks at the event before that call. Suppose the feast marks FMVClips1 the moment the footage starts. The single check after the exit still reads true, and the test passes, although a player who quits during the clip would probably lose the rest of it. The same is true if the event is recorded when the clip reaches its loop point.

The direct test has a quieter gap. It marks the event done, sets the run as completed and calls TableScene.Build with no arguments, whereas the other test hands the feast a cameraFallingVideoClip and wires the rig. So the direct test never offers the feast this clip. If the feast stopped consulting the event, this test would not clearly say so; at best it would probably fail for some secondary reason, such as an engine error on an unwired camera. To blame the event alone, both tests need the same scene and should differ only in the state of FMVClips1.

That is why I want the scene setup shared. The existing callback in the footage test already does everything needed: the five second clip, the rig lookup, the wiring of the rig and its menu, and the 320 by 240 render texture. I move it as it stands into one private method on the class that returns the rig, and both tests call it. Copying the callback into the direct test would also work, but the two setups could then drift apart, which is exactly the difference I am trying to remove. I keep the method an instance one, since it uses the Set and Get helpers just as the tests do.

For the direct test, checking rig.ViewingFootage once at the end is not enough, because viewing can begin and finish before the sanctum loads. The condition passed to RunClickingThrough is the natural place to watch, so it keeps a footageViewed flag that turns true if any poll finds the rig viewing. The condition tests the scene name first and returns at once when it is Part1_Sanctum, so the rig is not read after the table scene has probably been torn down. The limit of 6000 stays as it is.

Take that test with the feast behaving properly: every poll reads ViewingFootage as false, footageViewed ends false, loaded is true, and it passes as it does today. Now take a feast that ignores the finished event and plays the clip. Under the present lines nothing records that. Under the new ones a poll during the clip sets footageViewed to true and the assertion fails. I place that assertion ahead of the one on loaded, because footage left waiting at its menu would probably also stop the sanctum from loading, and the footage is the more useful cause to report.

For the footage test I add the negative check at two moments. The first is right after the rig is found viewing, which catches an event recorded before or at the start of the footage. The second is just before OnExitConfirmed, which catches one recorded by the end of the clip or by the menu opening. With an event recorded at the loop point, today's test reads true after the exit and passes; with the new checks the first reads false as wanted and the second fails. One check before the exit would catch both cases, but having two tells which stage went wrong.

The flag is only as fine as the polling, so a viewing state that came and went between two polls would be missed. With a five second clip that is not a practical worry. I also depend on the shared wiring doing no harm when the footage is skipped, which is probable since it only fills in parts the camera's prefab would hold, but it should be confirmed by running the direct test.

The opening comment needs a small correction too, so that it says the footage goes unplayed in the first test and that the event is not recorded early in the second. The comment in the direct test that says the feast has no footage to show also becomes false once a clip is supplied, so I reword it. The existing assertions on loading, on the event after the exit and on the sanctum all remain.

@@ -1,9 +1,9 @@
 /*
  * Checks that a won run, once the table scene is built, goes through the victory feast, saves the
  * win and loads the Part1_Sanctum scene. The first test marks the FMVClips1 story event done, so
- * the feast goes straight to the sanctum. The second leaves that event open, so the fallen
- * camera's footage plays on a VideoCameraRig first. Once the footage menu is left, the event is
- * recorded.
+ * the feast goes straight to the sanctum and leaves the fallen camera's footage unplayed. The
+ * second leaves that event open, so the footage plays on a VideoCameraRig first. The event is
+ * recorded once the footage menu is left, and not before.
  */
 using DiskCardGame;
 using UnityEngine;
@@ -25,20 +25,44 @@
             MapTravelTests.StartPostTutorialRun();
         }
 
+        // Builds the table scene with the fallen camera ready to play a five second clip, so that
+        // only the FMVClips1 event decides whether the feast shows it.
+        private VideoCameraRig BuildWithCameraFootage()
+        {
+            VideoCameraRig rig = null;
+            TableScene.Build(s =>
+            {
+                Set(s.Feast, "cameraFallingVideoClip", new VideoClipData { clip = new UnityEngine.Video.VideoClip { length = 5.0 } });
+                rig = Object.FindObjectOfType<VideoCameraRig>();
+                // The camera's screen parts (battery, footage player and menu), as its prefab holds them.
+                Tests.Pixel.SceneWiring.Wire(rig);
+                Set(rig.FootageController, "videoRenderTexture", new RenderTexture(320, 240, 0));
+                Tests.Pixel.SceneWiring.Wire(Get<VideoFootageMenu>(rig, "footageMenu"));
+            });
+            return rig;
+        }
+
         [Fact]
         public void AWonRunResumesAtTheFeastWhichSavesTheWinAndGoesToTheSanctum()
         {
-            // With FMVClips1 already done, the feast has no footage to show and clicking through
-            // reaches the sanctum.
+            // With FMVClips1 already done, the feast skips the footage, though its clip is there,
+            // and clicking through reaches the sanctum.
             StoryEventsData.SetEventCompleted(StoryEvent.FMVClips1);
             RunState.Run.completed = true;
-            TableScene.Build();
+            VideoCameraRig rig = BuildWithCameraFootage();
 
-            bool loaded = TableScene.RunClickingThrough(() => SceneManager.GetActiveScene().name == "Part1_Sanctum", 6000);
+            bool footageViewed = false;
+            bool loaded = TableScene.RunClickingThrough(() =>
+            {
+                if (SceneManager.GetActiveScene().name == "Part1_Sanctum") return true;
+                footageViewed |= rig.ViewingFootage;
+                return false;
+            }, 6000);
             // Engine errors are written to the test output before the asserts, so a failed load
             // shows its cause.
             foreach (var e in EngineHost.Errors) output.WriteLine(e.ToString());
 
+            Assert.False(footageViewed);
             Assert.True(loaded);
             // Reloading from the file shows that the completed flag was saved, not only held in
             // memory.
@@ -51,23 +75,17 @@
         public void TheFirstWonRunShowsTheFallenCamerasFootageBeforeTheFeastEnds()
         {
             RunState.Run.completed = true;
-            VideoCameraRig rig = null;
-            TableScene.Build(s =>
-            {
-                // FMVClips1 is left open here, so the feast plays this five second clip.
-                Set(s.Feast, "cameraFallingVideoClip", new VideoClipData { clip = new UnityEngine.Video.VideoClip { length = 5.0 } });
-                rig = Object.FindObjectOfType<VideoCameraRig>();
-                // The camera's screen parts (battery, footage player and menu), as its prefab holds them.
-                Tests.Pixel.SceneWiring.Wire(rig);
-                Set(rig.FootageController, "videoRenderTexture", new RenderTexture(320, 240, 0));
-                Tests.Pixel.SceneWiring.Wire(Get<VideoFootageMenu>(rig, "footageMenu"));
-            });
+            // FMVClips1 is left open here, so the feast plays the clip.
+            VideoCameraRig rig = BuildWithCameraFootage();
             Assert.True(TableScene.RunClickingThrough(() => rig.ViewingFootage, 6000));
+            Assert.False(StoryEventsData.EventCompleted(StoryEvent.FMVClips1));
             // Ending the clip at its loop point lets the sequence go on without playing the full
             // length.
             rig.FootageController.VideoPlayer.ReachLoopPoint();
             // After the clip and the camera's logo, the footage menu is left through its prompt.
             Assert.True(EngineHost.RunUntil(() => !rig.ViewingFootage, 600) && EngineHost.RunUntil(() => rig.ViewingFootage, 1200));
+            // The clip is over, but the event stays open for as long as the menu is up.
+            Assert.False(StoryEventsData.EventCompleted(StoryEvent.FMVClips1));
             // The exit is confirmed directly on the menu, and a second passes before the event is
             // checked.
             Get<VideoFootageMenu>(rig, "footageMenu").OnExitConfirmed();
